On the restore screen, the selection follows a row position, not a backup. When the archive list is refreshed and entries appear, vanish or move, the highlight can land on a different backup than the one the user picked, and the restore action works on whatever is selected. The backup the user chose should stay selected wherever it now stands, even if its data was read anew or the list was briefly empty in between. If that backup is gone, today's behaviour should remain: same position if still valid, otherwise the first entry.

The rebuild starts by reading SelectedIndex from the list control into oldSelectedIndex, then suspends updates, clears the control and fills it again from the model's BackupArchives. Once items exist, it puts the old number back if that number is at least 0 and below the new count, and otherwise selects item 0. A position is the only thing that survives from one list to the next.

That is sound only while the archives keep their places. The header comment says that item selection events push the item's archive into the model's SelectedArchive, which the restore action requires. So the index is not just a cosmetic highlight: it decides which backup a restore would use. A position that silently means another archive after a refresh is the worst kind of mistake on this screen, because nothing tells the user that the choice has moved.

Take archives A, B and C, with B selected at index 1. A new archive N arrives at the top, so the model now holds N, A, B, C. Under the present lines the old index 1 is within the count of 4, so index 1 is selected again, and that is A. With the selection tied to the archive, B is found at index 2 and index 2 is selected.

Removal goes wrong in the same way. If A disappears and B and C remain, the present check accepts 1 because it is below 2, and C becomes selected although B is still there at index 0. Looking B up gives 0. In both cases the bounds check does exactly what it says; it just answers whether the row exists, not whether it is the same backup.

To follow the archive I need to know which one stood behind the old index. The model's SelectedArchive looks like the obvious source, but these lines only ever assign it, and it depends on when the selection events fire, including any that a clear may raise. I prefer to let the view keep its own list of archives in the order in which it creates the items. The old index then leads straight to its archive, and the answer comes from the same control state that the code already reads.

Order matters here. The archive has to be noted after the index is read and before the view's own list is emptied. I therefore place that step directly behind the existing capture, empty the view's list right next to the control's Clear, and append each archive at the top of the loop body. Each pass of the loop produces one item, so the two sequences stay in step.

Next comes the question of what counts as the same backup. If the model hands over the same object again, reference equality settles it, and I try that first. A refresh may well read the archives anew and produce fresh objects, though, and then references never match. For that case I compare the backup type, the creation time, the version and the comment. Those are the values the screen already uses to describe an archive to the user, so two entries that agree in all four are practically indistinguishable there. I compare version and comment through object.Equals, which copes with a missing value on either side.

Value comparison brings in twins. Suppose two archives agree in all four values and sit at indexes 1 and 2, with 2 selected, and a refresh delivers new objects in the same order. Taking the first match would move the selection to 1, where the present code keeps 2. That would be a small regression caused by the very feature meant to prevent such jumps. So after the reference check I ask whether the archive at the old index still matches, and only then search from the start.

An empty list in between deserves thought as well. If a refresh first publishes no archives and then the full set, the second rebuild finds nothing in the control to capture, probably an index of -1, and the present lines would choose item 0. I leave the remembered archive alone when the previous list was empty, so it can be found again once the entries return. When the previous list did have entries, the remembered archive is always overwritten, with null if no valid row was selected, so an old choice cannot resurface after the user has moved on.

If the archive really is gone, I keep the present fallback. With A, B, C and B selected, deleting B leaves A and C; the old index 1 is still valid, so C is selected, just as now. An old index of 3 with two items left still gives 0. One could argue for selecting nothing at all in that situation, but that would alter what the screen offers after an ordinary deletion, and it is a separate decision from following an archive that still exists.

The assignment to SelectedIndex stays where it is, inside the check for a non-empty list and before ResumeUpdates(true). Only the number changes. The item at that index carries the newly delivered object, so whatever the selection event passes on should be the fresh archive and not the remembered one. That is what I want: the old object serves only for comparison and never goes back to the model.

The other side of the change is small. The view needs the generic collections namespace for its list, and the header comment has to stop promising that the index is what is kept. The comment on oldSelectedIndex remains true, since that field still holds the index from before the latest rebuild and still serves as the fallback. The maintenance restore menu action opens this view by its type, and the reset configuration view uses the same type to look up resources; neither the class name nor its constructor is affected.

Cost is not a concern. The lookup makes at most two passes over the archives, plus one comparison at the old index, and it runs only when the list is being rebuilt anyway. A dictionary keyed by some identifier would need an identifier that I do not see used here, and it would handle twins worse than a plain ordered list does.

Tests should pin down the insertion case ending at index 2, the removal case ending at 0, and both again with newly created but equal objects. Beyond those, I want twins at 1 and 2 keeping index 2, a full list followed by an empty one and then the full list returning to B, and the fallback giving the same index when B is deleted and 0 when the old index is too large. A first fill with nothing selected before should still select item 0. It is also worth checking on the real control that the model's SelectedArchive ends up as the archive at the selected row, because that step runs through the control's selection event.

@@ -1,11 +1,13 @@
 /*
  * Shows the restore screen: a list of backup archives and an instruction label, both driven by the
  * model's property-change notifications. When the archive list changes, the list is rebuilt from
- * the model, and the previous selection index is kept if it is still valid. Each item carries its
+ * the model, and the archive that was selected stays selected, wherever it now stands. If it is no
+ * longer listed, the previous selection index is kept if it is still valid. Each item carries its
  * BackupArchiveData, and item selection events push that archive into the model's SelectedArchive,
  * which the restore action requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telbezo.Palplus.PalPlusApi;
@@ -26,6 +28,15 @@
         /// Index that was selected before the latest rebuild; -1 means nothing was selected.
         /// </summary>
         private int oldSelectedIndex = -1;
+        /// <summary>
+        /// Archive that was selected when a non-empty list was last rebuilt; null means nothing was
+        /// selected. It outlives an empty list, so the selection returns when the archive does.
+        /// </summary>
+        private BackupArchiveData oldSelectedArchive;
+        /// <summary>
+        /// Archives in the order of their list items, so that a list index leads to its archive.
+        /// </summary>
+        private readonly List<BackupArchiveData> shownArchives = new List<BackupArchiveData>();
         /// <summary>
         /// Captured at construction and used only for the surrounding item text; the date and time
         /// inside it are formatted invariantly.
@@ -79,12 +90,15 @@
         {
             // Captured before Clear, which would otherwise lose the current selection.
             oldSelectedIndex = this.backupArchivesList.SelectedIndex;
+            this.RememberSelectedArchive();
             // Redraws are held during the rebuild and released once by ResumeUpdates(true) at the
             // end.
             this.backupArchivesList.SuspendUpdates();
             this.backupArchivesList.Clear();
+            this.shownArchives.Clear();
             foreach (var b in this.RestoreBackupScreenModel.BackupArchives)
             {
+                this.shownArchives.Add(b);
                 ButtonListViewItem item = new ButtonListViewItem();
                 // Each backup type uses its own caption format with the archive comment inserted,
                 // trimmed with a limit of 50; an unrecognized type falls through to the
@@ -127,16 +141,8 @@
             }
             if (this.backupArchivesList.Count > 0)
             {
-                // Example: an old index of 3 with 2 rebuilt items selects item 0, while an old
-                // index of 1 stays 1. An empty list leaves the selection untouched.
-                if (oldSelectedIndex >= 0  && oldSelectedIndex < this.backupArchivesList.Count )
-                {
-                    this.backupArchivesList.SelectedIndex = this.oldSelectedIndex;
-                }
-                else
-                {
-                    this.backupArchivesList.SelectedIndex = 0;
-                }
+                // An empty list leaves the selection untouched.
+                this.backupArchivesList.SelectedIndex = this.FindIndexToSelect();
             }
             this.backupArchivesList.ResumeUpdates(true);
         }
@@ -160,5 +166,74 @@
                 this.RestoreBackupScreenModel.SelectedArchive = null ;
             }
         }
+
+        /// <summary>
+        /// Notes the archive behind the old selected index. Must run before the shown archives are
+        /// cleared.
+        /// </summary>
+        private void RememberSelectedArchive()
+        {
+            // An empty list offered no choice, so the archive noted before it stays remembered.
+            if (this.shownArchives.Count > 0)
+            {
+                this.oldSelectedArchive = this.IsOldSelectedIndexValid()
+                    ? this.shownArchives[this.oldSelectedIndex]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to select in the rebuilt, non-empty list.
+        /// </summary>
+        private int FindIndexToSelect()
+        {
+            int archiveIndex = this.FindOldSelectedArchive();
+            if (archiveIndex >= 0)
+            {
+                return archiveIndex;
+            }
+            // The archive is gone. Example: an old index of 3 with 2 rebuilt items selects item 0,
+            // while an old index of 1 stays 1.
+            return this.IsOldSelectedIndexValid() ? this.oldSelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the old selected archive is shown now, or -1.
+        /// </summary>
+        private int FindOldSelectedArchive()
+        {
+            if (this.oldSelectedArchive == null)
+            {
+                return -1;
+            }
+            int index = this.shownArchives.FindIndex(a => object.ReferenceEquals(a, this.oldSelectedArchive));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Archives with equal data cannot be told apart, so the old position wins among them.
+            if (this.IsOldSelectedIndexValid()
+                && IsSameArchive(this.shownArchives[this.oldSelectedIndex], this.oldSelectedArchive))
+            {
+                return this.oldSelectedIndex;
+            }
+            return this.shownArchives.FindIndex(a => IsSameArchive(a, this.oldSelectedArchive));
+        }
+
+        private bool IsOldSelectedIndexValid()
+        {
+            return this.oldSelectedIndex >= 0 && this.oldSelectedIndex < this.shownArchives.Count;
+        }
+
+        /// <summary>
+        /// Compares the data shown for an archive, because a refresh may deliver new objects.
+        /// </summary>
+        private static bool IsSameArchive(BackupArchiveData first, BackupArchiveData second)
+        {
+            return first.BackupType == second.BackupType
+                && first.Created == second.Created
+                && object.Equals(first.Version, second.Version)
+                && object.Equals(first.Comment, second.Comment);
+        }
     }
 }
